The ideal gas density curve is wrong at the edges of its temperature range. It stops one step short of the upper limit. If a user range starts at absolute zero, the first density belongs to a different temperature than the one plotted, and below zero the densities come out negative. Very wide ranges also look angular at the cold end, where density changes fastest. The curve should run to the upper limit, show only physical temperatures, stay smooth over wide ranges, and keep only the placeholder when no part of the range is physical. Points on the default range should stay, with 373 K added.

The curve is filled by a loop that runs while i is below N, with N equal to 100, and advances minTemperature by delT at the end of each pass. Since delT is the width of the range divided by N, the last row written sits at the upper limit minus one step. The default range of 273 to 373 K therefore ends at 372 K. A user who asks for a range up to some temperature gets a line that stops visibly short of it when the range is wide.

The second problem is the branch for minTemperature equal to 0. The ideal gas law divides by temperature, so the branch avoids infinity by putting delT / N in the denominator instead. The row is still stored with a temperature of 0, though. The density in that row belongs to a small positive temperature, while the plotted position claims absolute zero. No gas has that density there, and the resulting spike squeezes the useful part of the chart flat.

The third problem is that nothing stops the range from going below zero. The user limits are taken as they come and, where the unit system is not SI, converted. A user working in another scale can easily pick an axis that starts below absolute zero, and the formula then returns negative densities without complaint. The exact comparison with 0 is also fragile after a conversion: a limit meant as absolute zero may come back as a tiny positive number, skip the branch and give an enormous density.

Take a molecular weight of 0.028 and a user range of 0 to 1000 K. Today delT is 10, so the first row pairs 0 K with the density at 0.1 K, about 3412 kg m^-3. The second row is 10 K with about 34.1, and the last is 990 K with about 0.345. With a range of -100 to 300 K, delT is 4, the first density is about -3.41, the first 25 rows are all negative, and row 25 lands on 0 and takes the special branch.

I want the limits settled before any row is computed, rather than patched up inside the loop. A separate step returns the two limits in K, applying the default, the user range and the conversion just as the present lines do, and then checks them against absolute zero. The loop can then trust that every temperature it receives is positive, and the special branch goes away.

When only the lower limit is at or below absolute zero, I raise it to one hundredth of the upper limit. I considered keeping the even grid and skipping the rows that are not positive, but a range that reaches far below zero would then lose most of its points. Raising the limit keeps the full number of points on the part of the axis where a gas can exist. For 0 to 1000 K the curve starts at 10 K, and for -100 to 300 K it starts at 3 K with a density of about 114.

When the upper limit is also at or below absolute zero, there is nothing to draw. In that case the method returns propertyResult, just as the molecular weight check immediately above does. The new check has to come before the BeginBatchUpdate calls, because returning after them would leave four batches open. The table then holds only the placeholder, which is already how this class reports that it has no curve to show.

For the comparison I use a small tolerance of 1e-6 K instead of an exact zero. That absorbs rounding from a converted limit, yet it is far below any temperature someone would choose on purpose. A lower limit of 0.5 K is still respected as given. I would rather not set a floor at 1 K or similar, because that would quietly override a legitimate choice.

Raising the lower limit produces a range whose ends differ by a factor of 100, and even steps serve such a range badly. From 10 K an even step is 9.9 K, so density almost halves within the first segment, and a straight line across it overshoots the true value in the middle by roughly 12 percent. Density goes as one over temperature, so steps of equal ratio suit it: each segment then covers the same relative change. With a factor of 100 over 100 intervals, each step is about 4.7 percent and the chord error is well under a tenth of a percent.

I don't want equal ratios everywhere, because the default curve sits on whole degrees and there is no reason to move those points. So even steps stay until the upper limit is more than ten times the lower one. At a factor of exactly ten, the first even step is 9 percent of the starting temperature, and the chord error there is about 0.2 percent, too little to see. Ordinary ranges therefore keep the positions they have, apart from rounding.

To reach the upper limit, I keep 100 intervals and write 101 rows. The alternative is 100 rows with a slightly larger step, but that would turn 274 K into 274.0101 K and shift every row after the first. With one extra row, the default temperatures of 273 to 372 K remain and 373 K is added, with a density of about 0.915 for the same molecular weight. The last row returns the upper limit itself, so rounding cannot leave it slightly off.

I also compute each temperature from its index rather than by repeated addition. Multiplying the width by the index before dividing by the interval count gives exact whole degrees on the default range, whereas multiplying by a fraction such as 0.29 would not. It also stops rounding error from building up over a hundred additions when the step is not a round number. The density expression itself keeps its form, so the first default row remains about 1.25.

With these rules, 0 to 1000 K gives 10 K with about 34.1 in the first row, about 10.47 K with roughly 32.6 in the second, 100 K with about 3.41 in row 50, and 1000 K with about 0.341 in row 100. Anything that assumes exactly 100 rows in this table would notice the extra one; that still has to be checked, although chart code probably reads the row count from the table. A reversed pair of positive limits still runs from the first limit to the second in even steps, and I leave that behaviour alone.

Tests should pin the default range to 101 rows with whole-degree temperatures and 373 K at the end. They should cover a range starting at 0 K, one crossing zero, and one wholly below it, checking that every written density is positive in the first two and that only the placeholder remains in the third. A range at exactly a factor of ten and one just above it would fix the point where the spacing changes. A non-SI user range whose lower limit converts to nearly zero is worth a case too, since the present exact comparison can miss it.

@@ -2,11 +2,14 @@
  * Builds an ideal gas density versus temperature curve, at a fixed pressure of one atmosphere, for
  * property data defined as "Ideal Gas". GetSourceKeys picks which property data get a graph.
  * UpdateGraphData checks the key and reuses or creates the chartable property through the graph
- * registry, and FillGraphData rewrites that property's table with 100 points. The curve needs the
- * owning material's Molecular Weight; without a usable nonzero value the table is returned holding
- * only placeholders. Temperatures come from the user's X range when one is set, and density is
- * computed as P·MW/(R·T).
+ * registry, and FillGraphData rewrites that property's table with 101 points, both limits of the
+ * temperature range included. The curve needs the owning material's Molecular Weight; without a
+ * usable nonzero value, or when the whole range lies at or below absolute zero, the table is
+ * returned holding only placeholders. Temperatures come from the user's X range when one is set,
+ * cut to its physical part, and density is computed as P·MW/(R·T). Wide ranges are stepped by
+ * equal ratios instead of equal differences, so the steep cold end stays smooth.
  */
+using System;
 using System.Collections.Generic;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -131,7 +134,8 @@
 
         /// <summary>
         /// Rewrites the chartable property's first table with the density curve and returns that
-        /// property, including on every early exit.
+        /// property, including on every early exit. Only temperatures above absolute zero are
+        /// written to the curve.
         /// </summary>
         private ITabularData FillGraphData(IFullContext context, SourceKey sourceKey, DataReference ChartableDataReference)
         {
@@ -193,17 +197,52 @@
                 return propertyResult;
             }
 
+            // Like the checks above, this exit comes before any batch update is begun and leaves
+            // only the placeholder values.
+            double minTemperature;
+            double maxTemperature;
+            if (!GetTemperatureRange(sourceKey, out minTemperature, out maxTemperature))
+            {
+                return propertyResult;
+            }
+
             (propertyResult as MaterialPropertyClass).BeginBatchUpdate();
             (table as VariableTable).BeginBatchUpdate();
             (tempertureVar as Variable).BeginBatchUpdate();
             (densityVar as Variable).BeginBatchUpdate();
 
-            // Calculate 100 points, by default starting at 273 K up to 373 K.
-
-            uint N = 100;
+            // One point more than there are intervals, so both limits are written. The default
+            // range gives 273, 274, …, 373.
+            for (uint i = 0; i <= _IntervalCount; i++)
+            {
+                double temperature = GetCurveTemperature(minTemperature, maxTemperature, i);
+
+                // Density is Pop·MW/(R·T); for example, MW = 0.028 at T = 273 gives 101325 /
+                // ((8.314472 / 0.028) × 273) ≈ 1.25.
+                double NewPropertyValue = Pop / ((gasConstant / MW) * temperature);
+
+                // Rows are written by index i, so density and temperature at the same index form
+                // one point, in _DensityUnit and _TemperatureUnit.
+                densityVar.SetDatum(i, NewPropertyValue, this._DensityUnit, false);
+
+                tempertureVar.SetDatum(i, temperature, this._TemperatureUnit, false);
+            }
+            (densityVar as Variable).EndBatchUpdate();
+            (tempertureVar as Variable).EndBatchUpdate();
+            (table as VariableTable).EndBatchUpdate();
+            (propertyResult as Melmedex.EngineeringData.Material.MaterialPropertyClass).EndBatchUpdate();
+            return propertyResult;
+        }
+
+        /// <summary>
+        /// Finds the temperature limits of the curve in K, by default 273 K to 373 K.
+        /// </summary>
+        /// <returns>false when the upper limit is at or below absolute zero</returns>
+        private static bool GetTemperatureRange(SourceKey sourceKey, out double minTemperature, out double maxTemperature)
+        {
             GraphGeneratorRegistry graphRegistry = GraphingManager.Instance.GetRegistry(sourceKey);
-            double minTemperature = 273.0;
-            double maxTemperature = 373.0;
+            minTemperature = 273.0;
+            maxTemperature = 373.0;
 
             // User X limits replace the 273 to 373 default only when set. If the user unit system
             // is not SI, they are first converted to SI temperature to match the stored K values.
@@ -221,37 +260,38 @@
                 }
             }
 
-            // With the default range, delT = (373 − 273) / 100 = 1.0, so the loop writes
-            // temperatures 273, 274, …, 372, and the upper limit itself is never written.
-            double delT = (maxTemperature - minTemperature) / N;
-
-            double NewPropertyValue = 0;
-            for (uint i = 0; i < N; i++)
-            {
-                if (minTemperature == 0)
-                {
-                    NewPropertyValue = Pop / ((gasConstant / MW) * (delT / N));
-                }
-                else
-                {
-                    // Density is Pop·MW/(R·T); for example, MW = 0.028 at T = 273 gives 101325 /
-                    // ((8.314472 / 0.028) × 273) ≈ 1.25.
-                    NewPropertyValue = Pop / ((gasConstant / MW) * minTemperature);
-                }
-
-                // Rows are written by index i, so density and temperature at the same index form
-                // one point, in _DensityUnit and _TemperatureUnit.
-                densityVar.SetDatum(i, NewPropertyValue, this._DensityUnit, false);
-
-                tempertureVar.SetDatum(i, minTemperature, this._TemperatureUnit, false);
-
-                minTemperature += delT;
-            }
-            (densityVar as Variable).EndBatchUpdate();
-            (tempertureVar as Variable).EndBatchUpdate();
-            (table as VariableTable).EndBatchUpdate();
-            (propertyResult as Melmedex.EngineeringData.Material.MaterialPropertyClass).EndBatchUpdate();
-            return propertyResult;
+            if (maxTemperature <= _AbsoluteZeroTolerance)
+            {
+                return false;
+            }
+
+            // The density grows without bound towards 0 K, so a range that reaches it starts at
+            // one hundredth of the upper limit instead.
+            if (minTemperature <= _AbsoluteZeroTolerance)
+            {
+                minTemperature = maxTemperature / _IntervalCount;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Temperature of the curve point at the given index; index 0 is the lower limit and
+        /// _IntervalCount the upper one.
+        /// </summary>
+        private static double GetCurveTemperature(double minTemperature, double maxTemperature, uint index)
+        {
+            if (index == _IntervalCount)
+            {
+                return maxTemperature;
+            }
+
+            // Density goes as 1/T, so equal ratios spread its change evenly over a wide range.
+            double ratio = maxTemperature / minTemperature;
+            if (ratio > _EvenStepRatioLimit)
+            {
+                return minTemperature * Math.Pow(ratio, (double)index / _IntervalCount);
+            }
+            return minTemperature + (maxTemperature - minTemperature) * index / _IntervalCount;
         }
 
         /// <summary>
@@ -261,5 +301,14 @@
         protected string _DensityUnit = "kg m^-3";
         protected string _TemperatureUnit = "K";
 
+        // Number of steps between the two temperature limits; the curve has one point more.
+        private const uint _IntervalCount = 100;
+
+        // Limits up to this many K count as absolute zero, which absorbs unit conversion rounding.
+        private const double _AbsoluteZeroTolerance = 1e-6;
+
+        // Even temperature steps are used until the upper limit exceeds this multiple of the lower.
+        private const double _EvenStepRatioLimit = 10.0;
+
     }
 }
